Opening the prompt in the example and the tests does not do what its comment promises. It does not run "until the prompt is open". It always runs 25 frames and then hands back whatever is on the SceneLoader at that moment. If the plug-in is slower, that may be nothing or a half-built prompt. The failure then shows up later inside the button click, as an unexplained null or child-out-of-bounds error, far from its cause.

Opening should wait for the prompt's buttons, up to a sensible limit, and fail with a clear message if they never appear. Clicking should reject button numbers other than 1 (Tak) and 2 (Nie). Runs that work today must keep their exact frame timing.

Today `Open` creates the "SceneLoader" object, calls `Run(25)`, and returns `loader.GetComponent<Night3D>()`. Nothing checks that the component exists or that its prompt has been built. The comment above it says it runs until the prompt is open, but the code only runs a fixed number of frames and hopes. `Click` then walks `night.offOnlyGO.transform.GetChild(1).GetChild(0).GetChild(button)` with no check at all. So a plug-in that needs a few more frames, or one that fails to attach, surfaces as a null reference or a child-out-of-bounds error in `Click`. Nothing in that error points at the real cause, which is that the prompt was never open.

The wanted behaviour is what the comment already states. `Open` should keep running frames until the prompt can actually be clicked. It should give up with a clear timeout after a bounded number of frames instead of looping forever.

The main constraint is timing. The tests and the example follow `Open` with counted `Run` calls (10, 50, 160, 200 frames and so on) and reason about what the plug-in has done by then. If `Open` returned as early as possible, every run that works today would shift. So I keep the first 25 frames unconditional, exactly as now. Only afterwards do I keep stepping one frame at a time while the prompt is not ready. A prompt that is ready at frame 25 gives exactly the same state and frame count as today. Only runs that would have crashed behave differently.

I have to decide what "open" means. I could test whether `offOnlyGO` is active, but I do not know how the plug-in uses that object's active state. If it stays inactive while its buttons already work, an activity check would turn a passing run into a timeout. What `Click` really needs is the chain of children it walks. So "open" means: the component is there, `offOnlyGO` is set, the prompt has a second child, that child has a first child, and that row holds at least three children so that indices 1 and 2 exist. Both `Open` and `Click` should use the same definition, so I put it in one private helper next to `Add`. A second helper returns the button row, so the path `GetChild(1).GetChild(0)` is written only once.

For the limit, two named constants near the top of the class say how many frames `Open` always runs (25) and how many it will run at most (250). That is 25 seconds of game time at 0.1 s per frame, generous for a plug-in that waits for a loader. When the limit is reached, `Open` throws a `TimeoutException` that names the frame count. `System` is already imported, so that needs nothing new. The loop re-reads the component after each frame, because the plug-in may attach it late.

`Click` gains two checks that turn silent misuse into clear errors. Any number other than 1 or 2 throws `ArgumentOutOfRangeException`. Index 0 in that row is not a button the comment describes, and 3 does not exist. Calling it on a prompt that is not open throws `InvalidOperationException`. The comment is updated to say which number means which button. The callers pass 1 or 2, chosen by a "no" argument in the example, so they keep compiling and clicking the same buttons.

Two examples. If the plug-in builds its prompt by frame 25, the old and new `Open` both return after 25 frames with the same component, and `Click(night, 1)` invokes the same button. If it only finishes at frame 40, the old `Open` returns at frame 25 and `Click` fails inside `GetChild`. The new `Open` runs 15 more single frames, returns the ready component, and the click goes through. A plug-in that never attaches now ends after 250 frames with "The prompt did not open within 250 frames" instead of a null reference.

A test should pin down three things. A normal build still lets `Click(night, 1)` and `Click(night, 2)` work right after `Open`. `Click(night, 0)` and `Click(night, 3)` throw the argument error. An `Open` without the plug-in, for example after `Engine.Reset()` with only the menu built, ends in the timeout rather than hanging or returning null.

@@ -10,6 +10,9 @@
 	{
 		// Set by the rules window's own buttons
 		public static bool rulesAccepted;
+
+		// Frames that Open always runs, and the most it runs while waiting for the prompt
+		const int OpenFrames = 25, OpenLimit = 250;
 
 		// Starts from an empty world with the menu and the world, and loads the plug-in
 		public static void Build ()
@@ -37,16 +40,32 @@
 			Run(1);
 		}
 
-		// Creates the SceneLoader that the plug-in waits for, and runs until the prompt is open
+		// Creates the SceneLoader that the plug-in waits for, and runs until the prompt is open:
+		// always OpenFrames frames, then one at a time until its buttons are there, at most OpenLimit in all
 		public static Night3D Open ()
 		{
 			GameObject loader = new GameObject("SceneLoader");
-			Run(25);
-			return loader.GetComponent<Night3D>();
+			Run(OpenFrames);
+			Night3D night = loader.GetComponent<Night3D>();
+			for (int frames = OpenFrames; !IsOpen(night); frames++)
+			{
+				if (frames >= OpenLimit)
+					throw new TimeoutException($"The prompt did not open within {OpenLimit} frames");
+				Run(1);
+				night = loader.GetComponent<Night3D>();
+			}
+			return night;
 		}
 
-		// Clicks the prompt's first button (Tak) or its second (Nie)
-		public static void Click (Night3D night, int button) => night.offOnlyGO.transform.GetChild(1).GetChild(0).GetChild(button).GetComponent<Button>().onClick.Invoke();
+		// Clicks the prompt's first button (1, Tak) or its second (2, Nie)
+		public static void Click (Night3D night, int button)
+		{
+			if (button != 1 && button != 2)
+				throw new ArgumentOutOfRangeException(nameof(button), button, "The prompt's buttons are 1 (Tak) and 2 (Nie)");
+			if (!IsOpen(night))
+				throw new InvalidOperationException("The prompt is not open");
+			Buttons(night).GetChild(button).GetComponent<Button>().onClick.Invoke();
+		}
 
 		static GameObject Add (string name, Transform parent, params Type[] types)
 		{
@@ -54,6 +73,18 @@
 			go.transform.parent = parent;
 			return go;
 		}
+
+		// Whether the plug-in is on the loader and its prompt has both buttons to click
+		static bool IsOpen (Night3D night)
+		{
+			if (night == null || night.offOnlyGO == null)
+				return false;
+			Transform prompt = night.offOnlyGO.transform;
+			return prompt.childCount > 1 && prompt.GetChild(1).childCount > 0 && Buttons(night).childCount > 2;
+		}
+
+		// The prompt's row that holds its buttons
+		static Transform Buttons (Night3D night) => night.offOnlyGO.transform.GetChild(1).GetChild(0);
 
 		static void Menu ()
 		{
